In the driver tree, a plug-and-play driver whose worker has failed gets the same icon as one that runs normally, so the operator cannot see the fault. Connectors, forwarders, file drivers and standard hardware all mark both error states. The rules that turn a worker's state into an icon are written out separately for each of the five driver categories, which is how this one fell behind. Please have all categories follow one set of status rules, so that failed plug-and-play drivers are marked as errors. Every other icon should stay as it is today.

The fault is in AddPlugAndPlayNode. Its switch over worker.WorkerState matches Stopped, Disabled, Starting, Running and Killed, and nothing else. When the worker is in Error or ErrorStopped, no case applies and Prefix keeps its initial value. A Running worker with neither WorkerMaintenance nor WorkerRestartWarning also leaves Prefix at that initial value. The two situations therefore end in the same image key, the bare driver type name, and the tree draws a failed device exactly as a healthy one.

The other four methods do handle this. AddConnectorNode, AddForwarderNode, AddFileDriverNode and AddStdHardwareNode each map ErrorStopped and Error to "X:". Apart from the validity check they call, their switches are the same: "M:" before "R:" for a running worker, "-:" for Disabled, "+:" for Starting, "B:" for Killed. So the plug-and-play method is a fifth copy of a rule set that lost two cases, and its summary comment even records the gap as a property of the method.

The smallest repair is to add the two missing case labels to the fifth switch. That cures the symptom but leaves five copies of one mapping, and the next worker state or prefix would again have to be added five times. The existing gap shows what that costs. I prefer to write the mapping once and let each method supply only what really differs, which is the driver's ID and its way of checking the configuration.

The ID part is simple. Each method already looks the worker up with Drivers?.GetWorker and its own key column: ManagerID, ForwarderID, FileDriverID, HardwareID or PlugID. A single method, GetDriverStatusPrefix, can take that ID as a Guid and do the lookup itself. The null-conditional access has to come along, because Drivers may be null, and in that case every category must still be treated as having no worker.

The configuration check needs more care. The connector check returns a text, where a blank one means valid, while the forwarder, file driver and standard hardware checks return a bool. They also take different row types and different further arguments. A shared method that knew all the row types would need a type switch of its own, so I let the caller pass the check as a Func<bool> that answers whether the configuration is valid. The connector wraps its call in string.IsNullOrWhiteSpace to fit that shape.

I pass a delegate rather than a finished bool because the present code runs the check only in two situations: when there is no worker, and when the worker is Stopped. Computing the answer up front would be shorter to write, but it would run the check for running, starting and disabled drivers too, on every node added. I do not know from these lines how expensive the checks are or whether they touch anything besides their arguments, so keeping them lazy is the safe choice.

Plug-and-play drivers have no configuration check at all. Today a missing worker gives "D:" and a stopped one gives "0:", without any question of validity. I let null stand for "nothing to check", which counts as valid. Both results then fall out of the common rules, and AddPlugAndPlayNode simply passes null. Passing a lambda that always returns true would work equally well, but null says more plainly that no check exists.

One difference between the two uses of the check must survive the move. An invalid configuration gives "E:" when there is no worker, but "X:" when a worker exists and is Stopped. It is tempting to fold both into a single "invalid" prefix, yet that would alter icons nobody asked to alter. The shared method keeps the two apart, and its comment says so.

Take a plug-and-play row whose worker is in ErrorStopped. Under the present lines the switch matches nothing, so the key is just the type name, equal to that of a worker in Running with both flags false. Under the new lines the prefix is "X:" and the key is "X:" followed by the type name. For the healthy running worker the result is the bare type name before and after, so the two devices become distinguishable.

Now take a connector row whose worker is Stopped and whose check returns a non-blank text. At present the negated IsNullOrWhiteSpace is true and the prefix is "X:". Under the new lines the delegate returns false, and the Stopped case again gives "X:". If the same row has no worker, both forms give "E:". With a blank text the results are "0:" for the stopped worker and "D:" for the missing one, again unchanged.

A state that none of the cases names still ends without a prefix, since the shared method falls out of the switch to its final return. That is the present outcome in all five methods, and I leave it alone. Inventing a marker for unknown states would be a separate decision and would need an image of its own. The running case also reaches that final return when neither flag is set, which is why it ends in break rather than in a return.

One thing still has to be checked outside these lines. The tree picks its picture by image key, so the image list needs entries for "X:" combined with the plug-and-play type names. The other categories already rely on such keys, and the list is probably filled in the same way for every type, but I would confirm it. If an entry were missing, the node would most likely show a default image or none, and the picture should then be supplied.

The callers need nothing. AddConnectorNode, AddForwarderNode, AddFileDriverNode, AddStdHardwareNode and AddPlugAndPlayNode are called when the tree is refreshed, and some of them also when a driver is created, always with just the row. Their signatures and return values stay the same. The comments do have to follow: the header describes how the prefix is found, and the plug-and-play summary claims that error states leave it empty, which will no longer be true.

A test should pin the mapping down as a table of worker state against a valid, an invalid and an absent check. The rows that matter most are Error and ErrorStopped with no check giving "X:", Stopped with an invalid configuration giving "X:", and no worker with an invalid configuration giving "E:". A running worker with both flags set should give "M:", because maintenance is tested first. It is also worth asserting that the delegate is not called for a running worker, since that is the behaviour a later simplification would most easily lose.

@@ -1,8 +1,9 @@
 /*
  * Builds the tree of configured drivers and switches the property tab pages to match what is
  * selected in it. Each Add…Node method takes one configuration row and turns off the New button
- * for driver types that may exist only once. It then works out a short status prefix from the live
- * worker's state, or from a configuration check when there is no worker, creates its category root
+ * for driver types that may exist only once. It then gets a short status prefix from
+ * GetDriverStatusPrefix, which reads the live worker's state and checks the configuration when
+ * there is no worker or the worker is stopped. After that it creates its category root
  * the first time it is needed, and adds a child node whose key is the row's ID. The child's image
  * key is the prefix plus the driver type name, and its Tag holds a settings object. The selection
  * handler later reads that key and Tag back to find the row and open its pages. On closing, the
@@ -28,6 +29,57 @@
 		#region "Treeview"
 
 		/// <summary>
+		/// Returns the status prefix of a driver's image key. All driver categories use these
+		/// rules, so a worker state looks the same everywhere in the tree. isConfigValid is called
+		/// only when there is no worker or the worker is stopped. Pass null for drivers that have
+		/// no configuration to check; they count as valid.
+		/// </summary>
+		string GetDriverStatusPrefix(Guid driverID, Func<bool> isConfigValid)
+		{
+			// Drivers may be null, and then so is the worker. With no worker, the prefix comes
+			// only from the configuration check: "E:" for an invalid one and "D:" for a valid one.
+			IWorkersInterface worker = Drivers?.GetWorker(driverID);
+			if (worker == null) {
+				if (isConfigValid != null && !isConfigValid())
+					return ("E:");
+				return ("D:");
+			}
+			switch (worker.WorkerState) {
+				// Both error states share the "X:" prefix.
+				case WorkerStateType.ErrorStopped:
+				case WorkerStateType.Error:
+					return ("X:");
+
+				// A stopped worker is checked against the configuration again. An invalid
+				// configuration is shown with the same "X:" as an error, not with the "E:" of a
+				// missing worker.
+				case WorkerStateType.Stopped:
+					if (isConfigValid != null && !isConfigValid())
+						return ("X:");
+					return ("0:");
+
+				// Maintenance takes precedence over a restart warning. A running worker with
+				// neither flag gets no prefix, so its image key is the bare type name.
+				case WorkerStateType.Running:
+					if (worker.WorkerMaintenance)
+						return ("M:");
+					if (worker.WorkerRestartWarning)
+						return ("R:");
+					break;
+
+				case WorkerStateType.Disabled:
+					return ("-:");
+
+				case WorkerStateType.Starting:
+					return ("+:");
+
+				case WorkerStateType.Killed:
+					return ("B:");
+			}
+			return ("");
+		}
+
+		/// <summary>
 		/// Returns the new tree node for one connector row. The prefix also selects the node's
 		/// icon: a stopped EvroLin worker with a valid configuration gets the image key
 		/// "0:EvroLin", and a missing worker with a valid configuration gets "D:EvroLin".
@@ -45,56 +97,9 @@
 					btnConnMekmIndoorLocatorNew.Enabled = false;
 					break;
 			}
-			string Prefix = "";
-			// Drivers may be null, and then so is the worker. With no worker, the prefix comes
-			// only from the configuration check: a non-blank text from IsHardwareConnectionValid
-			// marks the row invalid ("E:"), and a blank one gives "D:".
-			IWorkersInterface worker = Drivers?.GetWorker(row.ManagerID);
-			if (worker == null) {
-				if (!string.IsNullOrWhiteSpace(DriverConfigXml.IsHardwareConnectionValid(row, AutoSums.ValidHardwareConnections)))
-					Prefix = "E:";
-				else
-					Prefix = "D:";
-			} else
-				switch (worker.WorkerState) {
-					// Both error states share the "X:" prefix.
-					case WorkerStateType.ErrorStopped:
-					case WorkerStateType.Error:
-						Prefix = "X:";
-						break;
-
-					// A stopped worker is checked against the configuration again. An invalid
-					// configuration is shown with the same "X:" as an error, and a valid one with
-					// "0:".
-					case WorkerStateType.Stopped:
-						if (!string.IsNullOrWhiteSpace(DriverConfigXml.IsHardwareConnectionValid(row, AutoSums.ValidHardwareConnections))) {
-							Prefix = "X:";
-						} else {
-							Prefix = "0:";
-						}
-						break;
-
-					// Maintenance takes precedence over a restart warning. A running worker with
-					// neither flag keeps the empty prefix, so its image key is the bare type name.
-					case WorkerStateType.Running:
-						if (worker.WorkerMaintenance)
-							Prefix = "M:";
-						else if (worker.WorkerRestartWarning)
-							Prefix = "R:";
-						break;
-
-					case WorkerStateType.Disabled:
-						Prefix = "-:";
-						break;
-
-					case WorkerStateType.Starting:
-						Prefix = "+:";
-						break;
-
-					case WorkerStateType.Killed:
-						Prefix = "B:";
-						break;
-				}
+			// IsHardwareConnectionValid returns a text: a non-blank one marks the row invalid.
+			string Prefix = GetDriverStatusPrefix(row.ManagerID,
+				() => string.IsNullOrWhiteSpace(DriverConfigXml.IsHardwareConnectionValid(row, AutoSums.ValidHardwareConnections)));
 			// The category root is created on the first row and reused after that. It goes under
 			// localRoot when that exists, otherwise at the top level of tvConnections. Its key,
 			// connectorsID, is the name the selection handler matches on.
@@ -124,48 +129,9 @@
 			if (row.HardwareConnection == (int)ForwardConnectionTypes.ForwardToActiveSync) {
 				btnConnActiveSyncNew.Enabled = false;
 			}
-			string Prefix = "";
 			// The worker is looked up by ForwarderID, the same ID used as the node key.
-			IWorkersInterface worker = Drivers?.GetWorker(row.ForwarderID);
-			if (worker == null) {
-				if (!DriverConfigXml.IsForwardConnectionValid(row, AutoSums.ValidForwardConnections))
-					Prefix = "E:";
-				else
-					Prefix = "D:";
-			} else
-				switch (worker.WorkerState) {
-					case WorkerStateType.ErrorStopped:
-					case WorkerStateType.Error:
-						Prefix = "X:";
-						break;
-
-					case WorkerStateType.Stopped:
-						if (!DriverConfigXml.IsForwardConnectionValid(row, AutoSums.ValidForwardConnections)) {
-							Prefix = "X:";
-						} else {
-							Prefix = "0:";
-						}
-						break;
-
-					case WorkerStateType.Running:
-						if (worker.WorkerMaintenance)
-							Prefix = "M:";
-						else if (worker.WorkerRestartWarning)
-							Prefix = "R:";
-						break;
-
-					case WorkerStateType.Disabled:
-						Prefix = "-:";
-						break;
-
-					case WorkerStateType.Starting:
-						Prefix = "+:";
-						break;
-
-					case WorkerStateType.Killed:
-						Prefix = "B:";
-						break;
-				}
+			string Prefix = GetDriverStatusPrefix(row.ForwarderID,
+				() => DriverConfigXml.IsForwardConnectionValid(row, AutoSums.ValidForwardConnections));
 			// Forwarder rows share one root, keyed forwardersID, created on first use under
 			// localRoot or at the top level.
 			if (forwardersRoot == null)
@@ -204,50 +170,11 @@
 					btnBtrImportNew.Enabled = false;
 					break;
 			}
-			string Prefix = "";
-			// File drivers look their worker up by FileDriverID.
-			IWorkersInterface worker = Drivers?.GetWorker(row.FileDriverID);
-			if (worker == null) {
-				// The third argument is true only when Drivers exists and has a non-empty
-				// FullDatabaseName. A null Drivers falls back to "" and so passes false.
-				if (!DriverConfigXml.IsFileDriverValid(row, AutoSums, (Drivers?.FullDatabaseName ?? "") != ""))
-					Prefix = "E:";
-				else
-					Prefix = "D:";
-			} else
-				switch (worker.WorkerState) {
-					case WorkerStateType.ErrorStopped:
-					case WorkerStateType.Error:
-						Prefix = "X:";
-						break;
-
-					case WorkerStateType.Stopped:
-						// A stopped worker repeats the same check, with the same database flag.
-						if (!DriverConfigXml.IsFileDriverValid(row, AutoSums, (Drivers?.FullDatabaseName ?? "") != ""))
-							Prefix = "X:";
-						else
-							Prefix = "0:";
-						break;
-
-					case WorkerStateType.Running:
-						if (worker.WorkerMaintenance)
-							Prefix = "M:";
-						else if (worker.WorkerRestartWarning)
-							Prefix = "R:";
-						break;
-
-					case WorkerStateType.Disabled:
-						Prefix = "-:";
-						break;
-
-					case WorkerStateType.Starting:
-						Prefix = "+:";
-						break;
-
-					case WorkerStateType.Killed:
-						Prefix = "B:";
-						break;
-				}
+			// File drivers look their worker up by FileDriverID. The third argument of the check is
+			// true only when Drivers exists and has a non-empty FullDatabaseName. A null Drivers
+			// falls back to "" and so passes false.
+			string Prefix = GetDriverStatusPrefix(row.FileDriverID,
+				() => DriverConfigXml.IsFileDriverValid(row, AutoSums, (Drivers?.FullDatabaseName ?? "") != ""));
 			// The file drivers root is created once, on the first file driver row.
 			if (fileDriversRoot == null)
 				if (localRoot != null)
@@ -272,48 +199,9 @@
 			if (row.HardwareConnection == (int)StdHardwareType.Mailer) {
 				btnMailerNew.Enabled = false;
 			}
-			string Prefix = "";
-			IWorkersInterface worker = Drivers?.GetWorker(row.HardwareID);
-			if (worker == null) {
-				// IsStandardHardwareValid takes the row and AutoSums and returns a bool.
-				if (!DriverConfigXml.IsStandardHardwareValid(row, AutoSums))
-					Prefix = "E:";
-				else
-					Prefix = "D:";
-			} else {
-				switch (worker.WorkerState) {
-					case WorkerStateType.ErrorStopped:
-					case WorkerStateType.Error:
-						Prefix = "X:";
-						break;
-
-					case WorkerStateType.Stopped:
-						if (!DriverConfigXml.IsStandardHardwareValid(row, AutoSums))
-							Prefix = "X:";
-						else
-							Prefix = "0:";
-						break;
-
-					case WorkerStateType.Running:
-						if (worker.WorkerMaintenance)
-							Prefix = "M:";
-						else if (worker.WorkerRestartWarning)
-							Prefix = "R:";
-						break;
-
-					case WorkerStateType.Disabled:
-						Prefix = "-:";
-						break;
-
-					case WorkerStateType.Starting:
-						Prefix = "+:";
-						break;
-
-					case WorkerStateType.Killed:
-						Prefix = "B:";
-						break;
-				}
-			}
+			// IsStandardHardwareValid takes the row and AutoSums and returns a bool.
+			string Prefix = GetDriverStatusPrefix(row.HardwareID,
+				() => DriverConfigXml.IsStandardHardwareValid(row, AutoSums));
 			// The root image key is "hardware", and its node key stdHardwaresID is what the
 			// selection handler switches on.
 			if (stdhardwareRoot == null)
@@ -331,41 +219,12 @@
 		}
 
 		/// <summary>
-		/// Plug-and-play drivers have no configuration check. A missing worker always shows "D:",
-		/// and the error states leave the prefix empty.
+		/// Plug-and-play drivers have no configuration check. A missing worker always shows "D:"
+		/// and a stopped one "0:"; the other states, errors included, look as they do elsewhere.
 		/// </summary>
 		TreeNode AddPlugAndPlayNode(DataSetDriverConfig.DbPlugAndPlayManagerRow row)
 		{
-			string Prefix = "";
-			IWorkersInterface worker = Drivers?.GetWorker(row.PlugID);
-			if (worker == null) {
-				Prefix = "D:";
-			} else
-				switch (worker.WorkerState) {
-					// Only these states are matched. Any other state leaves the prefix empty.
-					case WorkerStateType.Stopped:
-						Prefix = "0:";
-						break;
-
-					case WorkerStateType.Disabled:
-						Prefix = "-:";
-						break;
-
-					case WorkerStateType.Starting:
-						Prefix = "+:";
-						break;
-
-					case WorkerStateType.Running:
-						if (worker.WorkerMaintenance)
-							Prefix = "M:";
-						else if (worker.WorkerRestartWarning)
-							Prefix = "R:";
-						break;
-
-					case WorkerStateType.Killed:
-						Prefix = "B:";
-						break;
-				}
+			string Prefix = GetDriverStatusPrefix(row.PlugID, null);
 
 			// The plug-and-play root is created on first use, like the other category roots.
 			if (plugandplayRoot == null)
